The result loader is meant to need both the summary table and the calibration table, but the tests only prove that it refuses a folder with neither. A loader that accepts a run holding just one of them would still pass. We want each half-complete case shown to be refused, and shown to load once the other table arrives, so interrupted runs never open as finished ones.

The only refusal checked today is the one on a freshly created folder. Load is called there while nothing has been written, and an InvalidDataException is expected. The comment says the folder has neither required table, and that is the weakness: with both absent, the check cannot tell which absence caused the exception. It shows that something is required, not that both tables are.

Two plausible mistakes slip through. Suppose the loader looked for the summary alone. The empty folder still throws, so the present check passes, yet a folder with a summary and no calibration would load. Suppose instead it refused only when both files were missing. The empty folder throws again, and either half-filled folder is accepted. With the new cases, the first mistake fails when the summary is written first, because Load returns where an InvalidDataException is expected. The second mistake fails in both orders.

I considered putting extra assertions into the existing test, between the empty-folder check and the writing of the quoted cell. That would cover only one order unless files were deleted or a second folder set up halfway through, and that test already deals with quoting and the absent attenuations file. A theory with one boolean, summaryFirst, is clearer: each order is its own case, and a failure names the order that broke. A boolean also avoids putting the ResultFiles names into attributes, which would demand compile-time constants; I would have to check that they are, and nothing here needs it.

Refusal alone is not quite enough. If the lone table were malformed in a way the loader dislikes, the exception would appear for the wrong reason and the case would pass without proving anything. So each case then writes the other table into the same folder and loads again, expecting the PDI cell of the first summary row to read 1.5. With summaryFirst true, that means summary, refusal, calibration, success; with false, calibration, refusal, summary, success. The only thing that differs between the refused call and the accepted one is the missing file, so its absence must be the cause. The calibration table has a header and no rows, which keeps the case about the presence of the file and not its contents.

The synchronous Load stays wrapped in Task.Run for ThrowsAsync, as the empty-folder check does, and the exception type expected is the same. The two writes are small local functions so that both orders share the same tables and differ only in sequence. The empty-folder check remains as it is, and its comment gains a pointer to the half-filled cases so a reader does not take it for the whole rule. No loader behaviour should need to change; if one of the orders does fail, that is a real fault in the loader and not a reason to relax the case.

@@ -87,7 +87,8 @@
         var folder = Path.Combine(_dir, "run");
         Directory.CreateDirectory(folder);
         // Task.Run lets the synchronous Load be checked with ThrowsAsync; the empty folder has
-        // neither required table.
+        // neither required table. A folder holding just one of them is covered by
+        // ResultLoaderRefusesAFolderWithOnlyOneRequiredTable.
         await Assert.ThrowsAsync<InvalidDataException>(() => Task.Run(() => ResultLoader.Load(folder)));
         // A cell holding a comma and quotes checks that CSV quoting survives the writer and the
         // loader.
@@ -100,4 +101,33 @@
         // failing.
         Assert.Empty(results.Attenuations.Rows);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ResultLoaderRefusesAFolderWithOnlyOneRequiredTable(bool summaryFirst)
+    {
+        var folder = Path.Combine(_dir, "partial");
+        Directory.CreateDirectory(folder);
+
+        async Task WriteSummary()
+        {
+            var table = new CsvTable(["PeakLabel", "PDI"], [new Dictionary<string, string> { ["PeakLabel"] = "CH", ["PDI"] = "1.5" }]);
+            await BatchExport.WriteCsvAsync(Path.Combine(folder, ResultFiles.Summary), table);
+        }
+
+        // A header without rows is enough: only the presence of the file matters here.
+        async Task WriteCalibration()
+        {
+            await BatchExport.WriteCsvAsync(Path.Combine(folder, ResultFiles.Calibration), new CsvTable(["X"], []));
+        }
+
+        // One table alone must be refused, whichever of the two it is.
+        await (summaryFirst ? WriteSummary() : WriteCalibration());
+        await Assert.ThrowsAsync<InvalidDataException>(() => Task.Run(() => ResultLoader.Load(folder)));
+        // Adding the other table makes the same folder load, so the refusal came from its
+        // absence and not from the contents of the first one.
+        await (summaryFirst ? WriteCalibration() : WriteSummary());
+        Assert.Equal("1.5", ResultLoader.Load(folder).Summary.Rows[0]["PDI"]);
+    }
 }
